The recipe costing report fails as a whole when one recipe's monthly rate row has a bad daily price list. Today's price is taken from the comma-separated Unit column by day of month. If the list is shorter than today's date, or today's entry is blank or not a number, the exception is not caught and nobody gets the report. One bad entry should not stop every other recipe from being reported. That recipe should be treated like a recipe with no rate row at all: selling price 0, totals still written, the rest of the sheet unaffected.

For each recipe, the totals block runs a TOP 1 query against SdMonthRates. Inside the row loop it splits the Unit column on commas and calls Convert.ToDecimal on str[Methods.GetCurrentDate().Day - 1]. Nothing guards that index or that conversion. The async RecipeProductsReport has no try/catch around this part, so whatever these two lines throw goes straight out to the caller, and the whole report is lost. The controller awaits the report directly, so one malformed rate row in the venue's data means an error response instead of a spreadsheet.

This fails in three ordinary ways. A month whose list was saved with fewer entries than there are days, for example only up to the 28th, throws IndexOutOfRangeException from the 29th onward. An empty Unit value splits into a single empty string, so on day 1 Convert.ToDecimal("") throws FormatException, and on later days the index throws. A blank slot between commas, or stray non-numeric text, throws FormatException on that day only, so the report works on some days and breaks on others.

What I want is for a missing, blank or non-numeric entry to give a price of 0. That matches what the code already does when no rate row exists: recipeSellingPrice starts at 0 and simply never changes. So a bad entry will look exactly like a missing rate. Taxable is still read from the row that was found, because that column has nothing to do with the price list.

I am moving the lookup into a small private helper that takes the raw Unit string and the 1-based day. It returns 0 when the string is null or empty, when the day is below 1, when the day is past the last entry, or when the trimmed entry is empty or fails decimal.TryParse. Otherwise it returns the parsed value. A helper keeps the loop readable and puts every bound check in one place. I use decimal.TryParse(string, out decimal) because it uses the same NumberStyles.Number and current culture that Convert.ToDecimal(string) uses, so every entry that parses today gives the same value. Switching to the invariant culture would quietly change results for venues with a comma decimal separator, so I am not doing that.

I also considered wrapping the existing two lines in a bare catch, the way the measurement text is built further up. That would swallow failures from DBUtils as well, and it would hide which condition actually happened. Explicit checks say exactly which inputs count as no price and leave every other failure as it is. I am also not adding a marker cell for missing prices. That would change the sheet's layout and the converted output, and the task only asks that the report finish.

Two examples. With a Unit of "10,12.5,14" on the 15th, the present code throws IndexOutOfRangeException and there is no report. The new code sets that recipe's selling price to 0, and the rest of the sheet is produced. With "10,,14" on the 2nd, the present code throws FormatException, and the new code gives 0. With "10,12.5,14" on the 2nd, both give 12.5. A recipe with no matching row gives 0 under both. The totals that follow a 0 price come from GarletorCache.CalculateAmountsFromPriceIncl, just as they already do for recipes without a rate. So whatever that probably shows for a zero price is unchanged and already familiar.

Two comments have to change with this. The comment inside the loop talks about str[14], which no longer exists there. It now has to say that a missing, blank or non-numeric entry also leaves the price at 0. The file header says today's selling price comes from the monthly rate row, so it needs the same qualification so it stays accurate.

A test should check the helper at its bounds. Day 1 and the last day of a full list return their entries. A day one past the list length returns 0. Day 0 returns 0. An empty string, a null, a blank slot and a non-numeric slot each return 0. An entry with surrounding spaces still parses. At the report level, one recipe with a short list must not stop the others from appearing, and its taxable flag must still come from its row.

@@ -2,7 +2,8 @@
  * Builds a recipe costing spreadsheet. Recipes are loaded, with their cost prices recalculated
  * first when requested. For each recipe the sheet gets a bold title row, one row per ingredient
  * product showing measurement text and cost, and then a totals block: summed cost, today's selling
- * price from the monthly rate row, price excluding tax, gross profit and GP%. The ingredient rows
+ * price from the monthly rate row (0 when today's entry is missing, blank or not a number), price
+ * excluding tax, gross profit and GP%. The ingredient rows
  * and the totals block are grouped as one outline under the recipe title. The fields excelView,
  * row and col are a shared cursor. GetBytes returns the workbook from the most recent
  * RecipeProductsReport call.
@@ -169,10 +170,11 @@
                                           "AND SdMonthRates.RateNameID=" + RateNameID + " AND SdMonthRates.IsActive=" + DatabaseHandler.SQLBoolean(true), "");
                 foreach (DataRow dr in HelperClass.GetDataSetTable(ds).Rows)
                 {
-                    string[] str = DBUtils.SQLObjectGetString(dr[0]).Split(Convert.ToChar(","));
-                    // Today's price is picked by day-of-month index, so day 15 reads str[14]. If
-                    // no row is found, the price stays 0 and taxable stays false.
-                    recipeSellingPrice = Convert.ToDecimal(str[Methods.GetCurrentDate().Day - 1]);
+                    // Today's price is picked by day-of-month index, so day 15 reads the fifteenth
+                    // entry. If no row is found, the price stays 0 and taxable stays false. If a row
+                    // is found but today's entry is missing, blank or not a number, the price is 0
+                    // and taxable is still read from that row.
+                    recipeSellingPrice = dailyPrice(DBUtils.SQLObjectGetString(dr[0]), Methods.GetCurrentDate().Day);
                     taxable = DBUtils.SQLGetObjectBoolean(dr[1]);
                     break;
                 }
@@ -252,6 +254,24 @@
             return Convert.ToDecimal(cost.ToString("0.00"));
         }
         /// <summary>
+        /// Picks the price for pDay (1-based) from a comma-separated list of daily prices, so day 15
+        /// reads the fifteenth entry. An empty list, a day outside the list, or an entry that is
+        /// blank or does not parse gives 0, so one bad rate row does not stop the whole report.
+        /// </summary>
+        private decimal dailyPrice(string pDailyPrices, int pDay)
+        {
+            if (string.IsNullOrEmpty(pDailyPrices) || pDay < 1) { return 0; }
+
+            string[] str = pDailyPrices.Split(Convert.ToChar(","));
+            if (pDay > str.Length) { return 0; }
+
+            string entry = str[pDay - 1].Trim();
+            decimal price;
+            if (entry.Length == 0 || !decimal.TryParse(entry, out price)) { return 0; }
+
+            return price;
+        }
+        /// <summary>
         /// If several tax rows match, the last one read wins. An empty value, or no rows at all,
         /// gives 0.
         /// </summary>
